When range query parameters fail to deserialise, the error gives no clue which part of the encoded value was bad. A malformed point type byte says the same thing whether it sat in the view range anchor or the edit range span. Failures are also reported inconsistently. A bad query type or point surfaces as InvalidDataException. A negative limit, or a range its own constructor rejects, escapes as a plain argument exception. Every malformed field should be reported as InvalidDataException, with a message naming the field that failed and the original error kept as the inner exception.

The deserialiser reads a query type byte, two ranges and a limit in a fixed order. Each range is an anchor point followed by a span point, and each point is an Int64 value followed by a type byte. When something is wrong, the code either rethrows the converter's or constructor's ArgumentException as `new InvalidDataException(e.Message, e)`, or lets the exception escape as it is. Either way, the message that reaches the caller is only the inner exception's text.

That text cannot say where the problem is. `PointTypeConverter.FromByte` knows it got an unknown byte, but not whether that byte was the view range anchor, the view range span, the edit range anchor or the edit range span. `ReadPoint` is called four times with identical arguments and rethrows identically each time. The relative-anchor check in `ReadRange` is a little better because it prints the point, but it still does not say which range it was in.

The second gap is written into the code's own comment. The limit and the ranges are not wrapped, so a negative limit from the stream comes out of the constructor as ArgumentOutOfRangeException, not InvalidDataException. The same holds for any check `new Range(anchor, span)` performs beyond the anchor test. A caller deserialising a request therefore has to catch two unrelated exception families for what is really one situation: the bytes on the wire are not a valid encoding. Every other field already follows the rule that malformed input is a data error, and the limit and the range construction are the exceptions to it.

I want every read path to know its position, and every failure to go through the same wrapping. The simplest way is for `ReadRange` and `ReadPoint` to take a descriptive field name. `ReadUnchecked` passes "view range" and "edit range". `ReadRange` derives "view range anchor", "view range span" and so on for its two points, and every message is built from that name. I considered catching in `ReadUnchecked` and prefixing there, but that only works at the range level: it cannot tell an anchor from a span without knowing how far the stream got. Tracking read offsets would be more machinery than this serializer needs, and the stream may not support seeking anyway. A string argument on two private helpers adds no new types and no state, and it keeps the serializer stateless, which matters because one instance is shared through the command serializer table.

The field names are only used in messages. They do not affect what is read or written, so the wire format, the write order and `Write` itself stay exactly as they are. Since both helpers are private and only called from within this class, changing their signatures breaks nothing outside. The request serializer that holds a `RangeQueryParametersSerializer` only calls `Write` and is handed one built with the parameterless constructor, neither of which changes.

For the query type, the catch keeps rethrowing InvalidDataException but prefixes the message with "Invalid query type: ". In `ReadPoint`, the type converter failure becomes "Invalid type of {field}: ..." and the `Point` constructor failure becomes "Invalid {field}: ...". The relative-anchor message becomes "Relative anchor point in {field}: {anchor}.", which keeps the printed point and adds its location. Every rethrow keeps the original exception as the inner exception, so the converter's or constructor's own wording is not lost. It is still there as the suffix and on InnerException.

The limit and range construction need new try/catch blocks. The call to `new Range(anchor, span)` is wrapped and rethrown as "Invalid {field}: ...". The final `new RangeQueryParameters(...)` is wrapped as well. The constructor's negative-limit rejection is an ArgumentOutOfRangeException, which derives from ArgumentException, so one catch clause covers it. I cannot be sure the limit is the only thing that constructor validates; it probably also checks the combination of ranges or the query type. So that message should not claim a specific field. It reads "Invalid range query parameters (limit {limit}): ...", which gives the limit value, the most likely culprit, without asserting it. The comment above the limit read is now false and has to describe the new behaviour instead.

Take a stream whose edit range span carries a type byte the converter rejects. Today the caller gets an InvalidDataException whose message is the converter's text and nothing else. Afterwards the message is "Invalid type of edit range span: " followed by that same text, with the converter's exception as the inner exception. Now take a well-formed stream whose final Int64 is -1. Today that escapes as an ArgumentOutOfRangeException from the constructor. Afterwards it is an InvalidDataException reading "Invalid range query parameters (limit -1): " followed by the constructor's message, with the ArgumentOutOfRangeException as its inner exception.

That second case is the one change in behaviour a caller could notice beyond wording. Code that caught ArgumentOutOfRangeException around deserialisation of these parameters would no longer see it. That is the point of the change, and since InvalidDataException is what every other malformed field already produces, any caller that handles data errors already handles this one. Messages for the query type, points and relative anchors change text but not type. Nothing that reads a valid stream sees any difference, because the happy path returns the same objects built from the same values.

Some edge cases. The field strings are built with interpolation only on the failure path and the two derived point names, which is negligible per read. A truncated stream is out of scope: whatever `EncodedDataCodec.ReadInt64` or `ReadByte` throws at end of stream is unchanged. Those calls sit outside the new catch blocks, except inside `ReadPoint`'s type-byte try, where only ArgumentException is caught, as before. The anchor check still runs before the span is read, so a relative anchor is reported even if the span bytes that follow are garbage. That preserves the existing ordering comment.

Tests should pin the field naming for each of the four point positions. Feed an invalid type byte into each in turn and assert the message starts with the right "Invalid type of ... " prefix. A relative anchor in the edit range should mention "edit range" and not "view range". A negative limit should now produce InvalidDataException with an ArgumentOutOfRangeException inner exception. An invalid query type byte should produce the "Invalid query type: " prefix. A round trip of valid parameters through `Write` and `Read` should still produce equal values, which confirms the format did not move.

@@ -28,19 +28,25 @@
 
             try {
                 // Parse errors for enum bytes are rethrown as InvalidDataException, so callers see
-                // malformed input as a data error rather than an argument error.
+                // malformed input as a data error rather than an argument error. Each message names
+                // the field that failed.
                 queryType = QueryTypeConverter.FromByte(EncodedDataCodec.ReadByte(input));
             } catch (ArgumentException e) {
-                throw new InvalidDataException(e.Message, e);
+                throw new InvalidDataException($"Invalid query type: {e.Message}", e);
             }
             
-            valueRange = ReadRange(input);
-            editRange = ReadRange(input);
-            // The limit and the ranges are not wrapped, so a negative limit from the stream comes
-            // out of the constructor as ArgumentOutOfRangeException, not InvalidDataException.
+            valueRange = ReadRange(input, "view range");
+            editRange = ReadRange(input, "edit range");
+            // Constructor checks, such as a negative limit, are rethrown as InvalidDataException
+            // like every other malformed field, with the original exception kept as inner exception.
             limit = EncodedDataCodec.ReadInt64(input);
             
-            return new RangeQueryParameters(queryType, valueRange, editRange, limit);
+            try {
+                return new RangeQueryParameters(queryType, valueRange, editRange, limit);
+            } catch (ArgumentException e) {
+                throw new InvalidDataException(
+                    $"Invalid range query parameters (limit {limit}): {e.Message}", e);
+            }
         }
         
         /// <summary>
@@ -69,39 +75,45 @@
         /// Reads an instance of <see cref="Range"/> from the specified input stream.
         /// </summary>
         /// <param name="input">The input stream from which to read.</param>
+        /// <param name="field">The name of the range within the query parameters, used in error messages.</param>
         /// <returns>A deserialized instance of <see cref="Range"/>.</returns>
-        private Range ReadRange(Stream input) {
-            Point anchor = ReadPoint(input);
+        private Range ReadRange(Stream input, string field) {
+            Point anchor = ReadPoint(input, $"{field} anchor");
             // This check comes before the span is read and before Range's own check, so a relative
             // anchor is reported as InvalidDataException.
-            if (!anchor.IsAbsolute) throw new InvalidDataException($"Relative anchor point: {anchor}.");
+            if (!anchor.IsAbsolute) throw new InvalidDataException($"Relative anchor point in {field}: {anchor}.");
             
-            Point span = ReadPoint(input);
+            Point span = ReadPoint(input, $"{field} span");
             
-            return new Range(anchor, span);
+            try {
+                return new Range(anchor, span);
+            } catch (ArgumentException e) {
+                throw new InvalidDataException($"Invalid {field}: {e.Message}", e);
+            }
         }
         
         /// <summary>
         /// Reads an instance of <see cref="Point"/> from the specified input stream.
         /// </summary>
         /// <param name="input">The input stream from which to read.</param>
+        /// <param name="field">The name of the point within the query parameters, used in error messages.</param>
         /// <returns>A deserialized instance of <see cref="Point"/>.</returns>
-        private Point ReadPoint(Stream input) {
+        private Point ReadPoint(Stream input, string field) {
             long value = EncodedDataCodec.ReadInt64(input);
             PointType type;
 
             try {
                 type = PointTypeConverter.FromByte(EncodedDataCodec.ReadByte(input));
             } catch (ArgumentException e) {
-                throw new InvalidDataException(e.Message, e);
+                throw new InvalidDataException($"Invalid type of {field}: {e.Message}", e);
             }
             
             try {
                 // Value checks for the type, such as a negative count, also surface as
-                // InvalidDataException.
+                // InvalidDataException naming the point.
                 return new Point(value, type);
             } catch (ArgumentException e) {
-                throw new InvalidDataException(e.Message, e);
+                throw new InvalidDataException($"Invalid {field}: {e.Message}", e);
             }
         }
     }
